When the selection holds more than one version of the same file, batch plot opens with that file listed once per selected version, and every one of those entries is the same latest version. The drawing would then be plotted several times over. Each file should appear only once, as its latest version, with the files still in the order they were selected.

For each selected FileExplorerObject, the present code takes feo.File.MasterId, asks GetLatestFileByMasterId for the newest file and builds a PlotSource from that. Replacing the chosen version with the latest is deliberate, and the comment there says so. The side effect is that different selected objects can collapse into the same file, and nothing notices: every pass ends in sources.Add(src). Versions of one file share a master id, so two of them produce two identical entries.

Take a selection with versions 2 and 5 of a file whose master id is 40 and whose latest version is 7. Today the lookup runs twice, returns version 7 both times, and the list gets two sources for version 7. With the new lines the first object adds 40 to addedMasterIds and gives one source; for the second, Add returns false and nothing more happens. For a selection with master ids 40, 41, 40, today's list is 40, 41, 40 and the new one is 40, 41. A selection where every master id differs gives the same list as before.

I key on the master id because it is exactly what the lookup depends on: equal ids lead to the same latest file, so a repeat can never contribute anything new. Comparing finished PlotSource objects would depend on how that type defines equality, which I would have to check, and it would still fetch the file from the server for each duplicate. Checking the id first also avoids that wasted call. Dropping the switch to the latest version would make the entries differ, but it would undo a choice the code makes on purpose. A HashSet fits because its Add both tests and records, and first-seen order comes from the loop itself. It lives in System.Collections.Generic, which List already uses here.

The set has to be created once per execution, next to sources, so that running the command again starts clean. Objects that are not a FileExplorerObject go through the other branch and carry no master id in this logic, so I leave them alone. The lookup and the SetPlotSource call move into a small private method that takes the master id, which keeps the deeply nested loop readable once the extra condition is there. The three false arguments stay as they are. The summary at the top says each plotable object becomes a PlotSource, which stops being true, so it needs rewording.

A test should pin down that two versions of one file give a single source for the latest version, that distinct files all survive in selection order, and that a repeat separated by another file is still caught. It is also worth checking that a second execution with the same selection gives the same list again, since that shows no ids carry over between runs.

@@ -1,8 +1,8 @@
 /*
  * Opens the batch plot tool, either empty or preloaded with the current selection. OnExecute first
- * requires an installed printer, then turns each plotable selected object into a PlotSource and
- * passes the list to the app. OnUpdate decides from the selection and the sign-in state whether
- * the command can run.
+ * requires an installed printer, then turns the plotable selected objects into PlotSources, with
+ * a single source per file however many of its versions are selected, and passes the list to the
+ * app. OnUpdate decides from the selection and the sign-in state whether the command can run.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -37,6 +37,8 @@
 			else
 			{
 				List<PlotSource> sources = new List<PlotSource>();
+				// Master ids of the files that already have a source in the list.
+				HashSet<long> addedMasterIds = new HashSet<long>();
 				foreach(Object o in selectionSet.Objects)
 				{
 					// Folders are skipped even when they are plotable, so only non-folder objects
@@ -46,12 +48,12 @@
 						FileExplorerObject feo = o as FileExplorerObject;
 						if (feo != null)
 						{
-							// The selected version is replaced by the latest version with the same
-							// master id, so the source is built from the newest file rather than
-							// the version that was shown.
-							feo = new FileExplorerObject(VaultUtils.DocumentService.GetLatestFileByMasterId(feo.File.MasterId));
-							PlotSource src = UIUtil.SetPlotSource(feo, false, false, false);
-							sources.Add(src);
+							// Versions of one file share a master id and all resolve to the same
+							// latest version, so only the first of them adds a source.
+							if (addedMasterIds.Add(feo.File.MasterId))
+							{
+								sources.Add(CreateLatestVersionSource(feo.File.MasterId));
+							}
 						}
 						else
 						{
@@ -74,6 +76,14 @@
 			}
 
 			return;
+		}
+
+		// The selected version is replaced by the latest version with the same master id, so the
+		// source is built from the newest file rather than the version that was shown.
+		private PlotSource CreateLatestVersionSource(long masterId)
+		{
+			FileExplorerObject latest = new FileExplorerObject(VaultUtils.DocumentService.GetLatestFileByMasterId(masterId));
+			return UIUtil.SetPlotSource(latest, false, false, false);
 		}
 
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
